The supported distribution categories are filtered by readiness alone. If a distribution already has a category that is no longer allowed, an editor that fills its choices from that list cannot show the stored value, and the user may replace it without noticing. Editors need choices that keep the current category, and a way to tell whether a category is supported. The existing supported list must stay as it is.

SupportedCategories takes every DistributionCategory value and keeps those for which HasAllowedReadiness returns true. That is the right answer to "what may a new distribution use", but it takes no account of what a distribution already holds. The category is an attached property, and the helper methods read and write it directly through DistributionCategoryPropertySymbol, so a stored value can be one that the filter rejects. This could happen when a document is opened in an environment where fewer categories are allowed. An editor that binds its choices to SupportedCategories then has a current value with no matching entry.

I want to leave SupportedCategories with its present meaning, because other code probably treats it as the list of categories that are really usable. Adding the stored value there would blur that, and a static property has no way to know which distribution is being edited. A separate method, GetSelectableCategories, takes the current category as an argument and returns the supported values plus that one. The caller also needs to distinguish a kept value from a supported one, for example to mark it in the editor, so I expose the readiness test as IsSupportedCategory. Both lists go through that test, which means they cannot drift apart on what "supported" means.

Inside GetSelectableCategories I filter the array from Enum.GetValues with one condition: the value equals the current category, or it is supported. The alternative is to append the current category to SupportedCategories, but that puts it at the end and needs a further check to avoid listing it twice. With the single condition, the kept value stays in its usual enum position and a supported current value adds no extra entry.

Suppose the stored category is Addon and Addon fails the readiness test. SupportedCategories omits Addon, both now and afterwards. GetSelectableCategories(DistributionCategory.Addon) includes it, and IsSupportedCategory(DistributionCategory.Addon) returns false, so the editor can flag it. If Addon passes the test instead, GetSelectableCategories(DistributionCategory.Addon) gives the same sequence as SupportedCategories. A number cast to DistributionCategory that matches no defined value never appears in the selectable list, because only the results of Enum.GetValues are filtered. IsSupportedCategory passes such a number straight to HasAllowedReadiness, and how that method treats it still has to be checked.

The new list is lazy like the existing one, so readiness is evaluated again on each enumeration, while the current category is fixed when the method is called. The comment on DistributionCategoryDefaultValue says that SupportedCategories lists the offered values, which is no longer the whole story, so it has to mention the second list. Tests should pin down that an unsupported current category is kept in enum order, that a supported one is not duplicated, that other unsupported values stay out, and that SupportedCategories still excludes the unsupported current one. Existing editors have to call the new method before their users see any difference.

@@ -192,7 +192,8 @@
         /// </summary>
         public const string DistributionCategoryPropertyName = "DistributionCategory";
         /// <summary>
-        /// New distributions default to Addon; SupportedCategories lists which values are offered.
+        /// New distributions default to Addon. SupportedCategories lists the values that are currently
+        /// allowed; GetSelectableCategories also keeps the value a distribution already has.
         /// </summary>
         public const DistributionCategory DistributionCategoryDefaultValue = DistributionCategory.Addon;
         /// <summary>
@@ -217,10 +218,35 @@
                 var allCategories = (DistributionCategory[])Enum.GetValues(typeof(DistributionCategory));
                 // Filtering is lazy, so readiness is re-evaluated on every enumeration, not once
                 // at first access.
-                return allCategories.Where(value => value.HasAllowedReadiness());
+                return allCategories.Where(value => IsSupportedCategory(value));
             }
         }
 
+        /// <summary>
+        /// Determines whether a distribution category is currently supported.
+        /// </summary>
+        /// <param name="category">The category to check.</param>
+        /// <returns>True if the readiness of the category is allowed; otherwise false.</returns>
+        public static bool IsSupportedCategory(DistributionCategory category)
+        {
+            return category.HasAllowedReadiness();
+        }
+
+        /// <summary>
+        /// Lists the categories to offer when editing a distribution that already has a category.
+        /// The current category is kept even if it is not supported, so that an editor can show it;
+        /// use IsSupportedCategory to tell such a value apart.
+        /// </summary>
+        /// <param name="currentCategory">The category the distribution has now.</param>
+        /// <returns>The supported categories and the current category, in enum order.</returns>
+        public static IEnumerable<DistributionCategory> GetSelectableCategories(DistributionCategory currentCategory)
+        {
+            var allCategories = (DistributionCategory[])Enum.GetValues(typeof(DistributionCategory));
+            // A single filter keeps the current category in its usual position and avoids listing
+            // it twice when it is also supported.
+            return allCategories.Where(value => value == currentCategory || IsSupportedCategory(value));
+        }
+
         #endregion
     }
 }
